Once Execute or ExecuteAsync has begun retrying, a caller has no way to stop it. A request that is abandoned, or a process that is shutting down, still sits through the whole wait and then runs the action again.

Let callers pass an optional cancellation token to both methods. Cancelling should cut a wait short and start no further attempt, and a token cancelled beforehand should mean the action never runs. The resulting OperationCanceledException must still carry the failure that caused the retry. An attempt already running is not interrupted, failures that retryWhen refuses still surface as themselves, and calls without a token behave as now.

Both methods run the action, catch whatever it throws, ask retryWhen whether to go on, log if a logger is given, and then wait for the number of milliseconds that waitTime returns. Execute does the waiting with Thread.Sleep and ExecuteAsync with Task.Delay. Neither signature has anything through which a caller can say that the result is no longer wanted, so the only exits are success, a refusal from retryWhen, or an exception from one of the supplied delegates.

The default wait is a random value from 500 up to 2499 ms, so this is not a negligible pause. In Execute it holds a thread for that whole time. The wait is also followed by another run of the action, which is worse than the delay itself: work that nobody wants goes back to a database that has just reported a deadlock.

A caller can work around part of this today by closing over a token in retryWhen and returning false once it is cancelled. That only helps when cancellation arrives before retryWhen is asked. If it arrives during the wait, the sleep runs to its end and the action is called again, because retryWhen is not consulted until the next failure. A token captured by the action has a similar gap: the action can refuse to work, but only after the wait is over. The wait belongs to these two methods, so they have to know about the token.

I add the token as a trailing optional parameter instead of writing a second pair of methods. Ordinary calls with four arguments keep compiling and get a token that can never be cancelled. The one kind of use that could mind is a method group converted to a delegate with the old parameter list; that is improbable for a generic helper like this, but it still has to be checked with a build.

The next question is what a cancelled retry should throw. Rethrowing the last database exception would keep the cause, but the caller could not tell an abandoned operation from a failed one. A bare OperationCanceledException has the opposite flaw, since the deadlock or other failure that led to the wait would vanish. So I throw an OperationCanceledException that holds the token, names the attempt, and has the last failure as its inner exception. Existing handlers for cancellation recognise it, and the cause is still there for whoever logs it.

The order of checks inside the catch block matters. retryWhen stays first, so an exception it refuses is rethrown by the bare throw exactly as now, even when the token happens to be cancelled. That is the more informative result, because such a failure would have ended the loop anyway. Only when a retry would otherwise follow does cancellation take over. I check it before the logger is called, since the log text says it is retrying and that would be untrue, and once more after the wait.

Take a waitTime that returns 2000 and an action whose first attempt fails with an exception retryWhen accepts, with the caller giving up 300 ms into the wait. Under the present lines Thread.Sleep(2000) finishes regardless and attempt 2 runs. Under the new lines the wait ends at roughly 300 ms, attempt 2 never starts, and the caller gets an OperationCanceledException reading "Retrying was cancelled after attempt 1." with the original exception inside. If the same token is cancelled while attempt 1 is still running, the failure leads straight to that exception, with no log entry and no call to waitTime.

For the blocking wait I use the token's WaitHandle with a timeout, which returns on whichever comes first. A token that cannot be cancelled gains nothing from a handle, so that case keeps calling Thread.Sleep. This also preserves small details for existing callers, such as a wait of 0 going through Sleep. Invalid values below -1 are rejected by both calls with an ArgumentOutOfRangeException, and -1 means an endless wait in both, though a token can now end it.

The asynchronous wait passes the token to Task.Delay, which signals cancellation by throwing a TaskCanceledException of its own. Letting that escape would lose the inner failure and make the two methods differ. I therefore catch it in a small helper and leave the decision to the shared check that follows. The value from waitTime is computed before the helper is entered, so an OperationCanceledException thrown by the caller's own waitTime delegate is not swallowed by that catch.

A token that is already cancelled on entry is a separate case, because there is no failure to attach. Both methods check it after the argument guards and before the loop, so a null argument is still reported first, and the action is not called at all. I keep this check outside the loop on purpose: repeated at the top of each pass, it could slip in after a wait and throw an exception without the inner failure. Cancellation that lands between the check after the wait and the next call to the action still lets that attempt start, which is unavoidable here, and the following failure then ends the loop.

None of this interrupts an attempt in progress. The action takes no arguments, and changing its type would break every caller, so a caller wanting that has to capture the token in the delegate. If the action succeeds despite a cancelled token, its result is returned, since throwing away finished work helps nobody. The header comment describes when the loop stops, so it has to mention cancellation and this limit too.

Tests should cover both methods alike. A token cancelled beforehand must leave the action's call count at 0. Cancelling during a long wait must return well before the wait would end, with a call count of 1 and the original exception as InnerException. A refusal by retryWhen with a cancelled token must surface the original exception, and a failure after cancellation must leave the logger untouched. A call without a token that fails once and then succeeds should still return its value after two attempts.

@@ -1,6 +1,8 @@
 /*
- * Runs a delegate again and again until it succeeds or a caller-supplied predicate refuses another
- * attempt. Execute blocks the thread between attempts, and ExecuteAsync awaits a delay instead.
+ * Runs a delegate again and again until it succeeds, a caller-supplied predicate refuses another
+ * attempt, or the caller's token is cancelled. Execute blocks the thread between attempts, and
+ * ExecuteAsync awaits a delay instead. Cancellation cuts that wait short and starts no further
+ * attempt, but it does not interrupt an attempt that is already running.
  * Both take the attempt number and the exception for retryWhen and waitTime, and can log each
  * retry. The defaults retry only exceptions for which IsSqlDeadLockException returns true, and
  * wait a random 500 to 2499 ms.
@@ -24,11 +26,23 @@
 		internal static readonly Func<int, Exception, bool> DefaultRetryEvaluator = (i, ex) => ex.IsSqlDeadLockException() && i < DefaultAttemptCount;
 		internal static readonly Func<int, Exception, int> DefaultWaitTimeProvider = (i, ex) => RandomProvider.Next(500, 2500);
 
-		public static TResult Execute<TResult>(Func<TResult> action, Func<int, Exception, bool> retryWhen, Func<int, Exception, int> waitTime, Action<string> logRetry)
+		/// <summary>
+		/// Cancelling the token in place of a retry throws an OperationCanceledException whose inner
+		/// exception is the failure of the last attempt. An exception that retryWhen refuses is
+		/// rethrown as it is, whether or not the token is cancelled.
+		/// </summary>
+		public static TResult Execute<TResult>(
+			Func<TResult> action,
+			Func<int, Exception, bool> retryWhen,
+			Func<int, Exception, int> waitTime,
+			Action<string> logRetry,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (action == null) throw new ArgumentNullException("action");
 			if (retryWhen == null) throw new ArgumentNullException("retryWhen");
 			if (waitTime == null) throw new ArgumentNullException("waitTime");
+
+			cancellationToken.ThrowIfCancellationRequested();
 
 			int i = 0;
 
@@ -48,24 +62,34 @@
 						// A bare throw keeps the original stack trace.
 						throw;
 					}
+					// Checked before logging, because the message says that a retry follows.
+					ThrowIfCancelled(i, ex, cancellationToken);
 					if (logRetry != null)
 					{
 						logRetry(GetLogMessage(i, ex));
 					}
-					Thread.Sleep(waitTime(i, ex));
+					Wait(waitTime(i, ex), cancellationToken);
+					ThrowIfCancelled(i, ex, cancellationToken);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Treats the token as Execute does. The action does not receive the token, so a delegate
+		/// that should stop in the middle of an attempt has to capture it.
+		/// </summary>
 		public static async Task<TResult> ExecuteAsync<TResult>(
 			Func<Task<TResult>> action,
 			Func<int, Exception, bool> retryWhen,
 			Func<int, Exception, int> waitTime,
-			Action<string> logRetry)
+			Action<string> logRetry,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (action == null) throw new ArgumentNullException("action");
 			if (retryWhen == null) throw new ArgumentNullException("retryWhen");
 			if (waitTime == null) throw new ArgumentNullException("waitTime");
+
+			cancellationToken.ThrowIfCancellationRequested();
 
 			int i = 0;
 
@@ -82,11 +106,13 @@
 					{
 						throw;
 					}
+					ThrowIfCancelled(i, ex, cancellationToken);
 					if (logRetry != null)
 					{
 						logRetry(GetLogMessage(i, ex));
 					}
-					await Task.Delay(waitTime(i, ex)).ConfigureAwait(continueOnCapturedContext: false);
+					await WaitAsync(waitTime(i, ex), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+					ThrowIfCancelled(i, ex, cancellationToken);
 				}
 			}
 		}
@@ -108,5 +134,48 @@
 				new StackTrace()
 			);
 		}
+
+		/// <summary>
+		/// Blocks for the given time, or until the token is cancelled if that comes first.
+		/// </summary>
+		private static void Wait(int milliseconds, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.CanBeCanceled)
+			{
+				cancellationToken.WaitHandle.WaitOne(milliseconds);
+			}
+			else
+			{
+				Thread.Sleep(milliseconds);
+			}
+		}
+
+		private static async Task WaitAsync(int milliseconds, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await Task.Delay(milliseconds, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (OperationCanceledException)
+			{
+				// The caller checks the token next and throws an exception that keeps the failure.
+			}
+		}
+
+		/// <summary>
+		/// The failure of the last attempt becomes the inner exception, so the reason for the retry
+		/// is not lost.
+		/// </summary>
+		private static void ThrowIfCancelled(int i, Exception ex, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				throw new OperationCanceledException(
+					string.Format("Retrying was cancelled after attempt {0}.", i),
+					ex,
+					cancellationToken
+				);
+			}
+		}
 	}
 }
